Stamina and skill points stop regenerating once they reach their cap, and they stay stopped after the player spends some, or after a level-up or VIP increase raises the cap, until a different base time happens to be assigned. A base time that arrives while the player is already full also gives one point beyond the cap.

Regeneration should pick up again by itself in all of these cases, with the first point a full period later and the base time reading as the moment it resumed. A tick at or above the cap should add nothing. Base times that get assigned must keep their current alignment.

Regeneration today has exactly one way to start and one way to stop. Assigning a changed staminaBaseTime or skillPointBaseTime registers a repeating SJTimer entry, and assigning Stamina or SkillPoint at or above the cap stops it. Nothing connects the two in the other direction. The comments on both value setters even say so: dropping below the cap does not restart the timer.

The effect is easiest to see with numbers. Take a period of 300 seconds and a stamina cap of 50. When Stamina becomes 50 the setter stops the timer. If the player then spends 10, the setter stores 40, finds 40 below 50, fires onStaminaChange and does nothing more. The value sits at 40 for as long as nobody assigns a base time that differs from the stored one. What I want instead is for the assignment of 40 to start a fresh period, so that 41 arrives 300 seconds later.

The cap itself also moves. The stamina cap comes from GetMaxStamina(Level), and the skill point cap switches from the default limit to the VIP maximum once VIPLevel reaches the required level. Neither the Level setter nor the VIPLevel setter looks at the timers. With the figures of the existing comment, a default of 20 and a VIP maximum of 30 from level 5, a player holding 20 points at VIP 4 has a stopped timer. Moving to VIP 5 makes room for ten more points, yet none arrive. So the two level setters need to take part as well as the two value setters.

There is a smaller fault on the other side. The base time setter registers a timer without asking whether the value is already full. With Stamina at 50 of 50 and a base time 1000 seconds old, tic is 100 and the first tick comes after 200 seconds. That tick runs Stamina++, giving 51, and only then does the setter see that the cap is reached and stop. Whether this happens depends purely on the order in which the amount and the base time are assigned.

I could cure that by checking the cap inside the base time setter, but I prefer not to. While account data loads, the base time may well be assigned before Level or the amount, and a cap computed from a half-loaded state would be wrong. Checking at the tick is safer, because by then the values have settled. AddStamina and AddSkillPoint therefore compare against the cap first, and when the value is already there they stop the timer and return without adding a point or firing the change callback.

For resuming I need to know whether a timer is active. Apart from the Timers enum and ParseDateTime, the only SJTimer members used here are currentTime, StopTimer and ResgisterTimer, so I keep a private flag for each resource, set when its timer is registered and cleared when it is stopped. The flag only stays honest if every start and stop in this class passes through one place per resource, which is the main reason to move the registration code out of the base time setters into small private methods. If other code stops these two timer slots directly, the flag would go stale; that is probably not the case, but it is worth checking.

The next question is where the resumed period begins. Counting from the old base time would reuse the existing arithmetic, but the first point could then arrive almost immediately: with an old base time 1000 seconds back, it would come after 200 seconds instead of 300. Waiting at the cap should not count towards the next point. I therefore move the stored base time to SJTimer's currentTime and start from there, which makes tic practically zero and the first delay a full period.

Moving the stored base time is visible through the public getter, and I think that is right. Anything that works out a countdown from staminaBaseTime and the period would otherwise show a phase that no longer matches the running timer. It also keeps assigned values in charge: if a response sets the amount first and its own base time afterwards, that base time differs from the local one and the timer is registered again, aligned to the assigned value exactly as now. I write the backing field rather than going through the property, because the property ignores an equal value and could skip the start if the two moments coincide.

The opposite order works too. If the base time is assigned first, the timer is already running when the lower amount arrives, so the resume step sees the flag and leaves the phase alone. The same check covers ordinary ticks: going from 40 to 41 passes through the setter, finds the timer active and changes nothing.

Before any base time has been assigned, the stored value is the default DateTime. In that state there is no regeneration to resume, so the resume step returns before it even looks up the cap. That matters for Level, whose first assignment may come while other account data is still missing: it should not trigger a StaminaInfo lookup that does not happen today.

I deliberately let the level setters resume but never stop. Suppose a new account's base time is assigned, then its lower Level, while Stamina still holds the previous account's larger amount. Stopping at that point would throw away the alignment, and the following Stamina assignment would begin a new period from the present moment. Leaving the timer alone keeps the phase, and if the value really is above the cap the tick check takes care of it. In both setters I resume before the change callback, so a listener that reads the base time sees the settled value.

I considered one generic regenerator for both resources. It would need to accept the tick callback as a parameter, and the delegate type that ResgisterTimer expects is not something these lines settle, since they pass method groups. Two parallel sets of small methods match how the regions are already written and leave the calls to SJTimer in the same form. AddStamina, AddSkillPoint and all properties keep their names and types, so code such as the network handling that assigns SkillPoint from the received amount needs no change.

Tests should pin down the transitions: reaching the cap stops the timer, dropping from 50 to 40 resumes it with a full first period and a base time equal to the current time, and a further drop while it runs does not reset the phase. They should also cover a level or VIP change that raises the cap, a base time assigned at the cap followed by a tick that leaves 50 at 50, an assigned base time 1000 seconds old that still gives a first delay of 200 seconds, and value changes before any base time, which must register nothing. Finally, the comments that describe the timer as staying stopped have to change, as does the opening summary.

@@ -3,9 +3,10 @@
  * currencies, stamina, skill points, VIP, missions, login platforms and event quests. Most
  * property setters store the value and then invoke an optional change callback that UI code
  * assigns. Stamina and skill points regenerate through SJTimer. Setting a base time registers a
- * repeating timer aligned to it, each tick adds one point through the setter, and the setter stops
- * the timer once the cap is reached. Mission and event quest data arrive as LitJson objects and
- * are kept in dictionaries keyed by string ids.
+ * repeating timer aligned to it, and each tick adds one point through the setter. The timer stops
+ * once the cap is reached and resumes with a full period when the value falls below the cap or a
+ * level change lifts the cap above the value. Mission and event quest data arrive as LitJson
+ * objects and are kept in dictionaries keyed by string ids.
  */
 using LitJson;
 using TELRIVIO;
@@ -88,6 +89,8 @@
             {
                 prelevel = level;
                 level = value;
+                // A higher level can raise the stamina cap above a value that was full before.
+                ResumeStaminaTimer();
                 if (onAccountLvChange != null)
                     onAccountLvChange();
 
@@ -162,7 +165,8 @@
     public OnCurrentChange onVIPLevelChange;
     public int _VIPLevel;
     /// <summary>
-    /// Fires onVIPLevelChange on every assignment. SkillPoint reads this level to choose its cap.
+    /// Fires onVIPLevelChange on every assignment. The skill point cap depends on this level, so a
+    /// stopped skill point timer resumes here when the new cap leaves room.
     /// </summary>
     public int VIPLevel
     {
@@ -173,6 +177,7 @@
         set
         {
             _VIPLevel = value;
+            ResumeSkillPointTimer();
             if (onVIPLevelChange != null)
                 onVIPLevelChange();
         }
@@ -220,28 +225,67 @@
             if (_staminaBaseTime != value)
             {
                 _staminaBaseTime = value;
-                GeneralInfo gi = Singleton<GeneralInfo>.GetInstance;
-                SJTimer t = MonoSingletonWithCreate<SJTimer>.GetInstance;
-
-                t.StopTimer(SJTimer.Timers.stamina);
-
-                double tic = ((t.currentTime - _staminaBaseTime).TotalSeconds) % gi.GetMainStaminaDuration();
-                t.ResgisterTimer(
-                        TimeSpan.FromSeconds(gi.GetMainStaminaDuration() - tic),
-                        TimeSpan.FromSeconds(gi.GetMainStaminaDuration()),
-                        AddStamina,
-                        SJTimer.Timers.stamina);
+                StartStaminaTimer();
             }
         }
     }
 
     /// <summary>
-    /// Timer callback. It goes through the Stamina setter so that the cap check and onStaminaChange
-    /// both run.
+    /// Timer callback. At or above the cap it only stops the timer; otherwise it goes through the
+    /// Stamina setter so that the cap check and onStaminaChange both run.
     /// </summary>
     public void AddStamina()
     {
+        if (stamina >= GetStaminaCap())
+        {
+            StopStaminaTimer();
+            return;
+        }
         Stamina++;
+    }
+
+    private bool isStaminaTimerRunning;
+
+    private int GetStaminaCap()
+    {
+        return Singleton<StaminaInfo>.GetInstance.GetMaxStamina(Level);
+    }
+
+    // Registers the stamina timer aligned to the stored base time, replacing a running one.
+    private void StartStaminaTimer()
+    {
+        GeneralInfo gi = Singleton<GeneralInfo>.GetInstance;
+        SJTimer t = MonoSingletonWithCreate<SJTimer>.GetInstance;
+
+        StopStaminaTimer();
+
+        double tic = ((t.currentTime - _staminaBaseTime).TotalSeconds) % gi.GetMainStaminaDuration();
+        t.ResgisterTimer(
+                TimeSpan.FromSeconds(gi.GetMainStaminaDuration() - tic),
+                TimeSpan.FromSeconds(gi.GetMainStaminaDuration()),
+                AddStamina,
+                SJTimer.Timers.stamina);
+        isStaminaTimerRunning = true;
+    }
+
+    private void StopStaminaTimer()
+    {
+        MonoSingletonWithCreate<SJTimer>.GetInstance.StopTimer(SJTimer.Timers.stamina);
+        isStaminaTimerRunning = false;
+    }
+
+    // Starts a stopped timer again when there is room below the cap. The base time moves to now, so
+    // the first point takes a full period. Does nothing until a base time has been assigned.
+    private void ResumeStaminaTimer()
+    {
+        if (isStaminaTimerRunning || _staminaBaseTime == DateTime.MinValue)
+            return;
+
+        if (stamina >= GetStaminaCap())
+            return;
+
+        _staminaBaseTime = MonoSingletonWithCreate<SJTimer>.GetInstance.currentTime;
+        StartStaminaTimer();
     }
 
     private int stamina;
@@ -254,16 +298,14 @@
         set
         {
             stamina = value;
-            SJTimer t = MonoSingletonWithCreate<SJTimer>.GetInstance;
-
-            int max = Singleton<StaminaInfo>.GetInstance.GetMaxStamina(Level);
+
             // The cap depends on the current Level. Reaching it stops the stamina timer; dropping
-            // below it again does not restart the timer here, since only a new staminaBaseTime
-            // does that.
-            if (stamina >= max)
-            {
-                t.StopTimer(SJTimer.Timers.stamina);
-            }
+            // below it again resumes the timer, and a timer that is still running keeps its phase.
+            if (stamina >= GetStaminaCap())
+                StopStaminaTimer();
+            else
+                ResumeStaminaTimer();
+
             if (onStaminaChange != null)
                 onStaminaChange();
         }
@@ -388,24 +430,70 @@
             if (_skillPointBaseTime != value)
             {
                 _skillPointBaseTime = value;
-                var gi = Singleton<GeneralInfo>.GetInstance;
-                var t = MonoSingletonWithCreate<SJTimer>.GetInstance;
-
-                t.StopTimer(SJTimer.Timers.skillPoint);
-
-                double tic = ((t.currentTime - _skillPointBaseTime).TotalSeconds) % gi.GetSkillPointDuration();
-                t.ResgisterTimer(
-                        TimeSpan.FromSeconds(gi.GetSkillPointDuration() - tic),
-                        TimeSpan.FromSeconds(gi.GetSkillPointDuration()),
-                        AddSkillPoint,
-                        SJTimer.Timers.skillPoint);
+                StartSkillPointTimer();
             }
         }
     }
 
     public void AddSkillPoint()
     {
+        // As with stamina, a tick at or above the cap only stops the timer.
+        if (skillPoint >= GetSkillPointCap())
+        {
+            StopSkillPointTimer();
+            return;
+        }
         SkillPoint++;
+    }
+
+    private bool isSkillPointTimerRunning;
+
+    // The cap is the default limit unless VIPLevel has reached the VIP requirement level, in which
+    // case the VIP maximum applies. Example: with a default of 20 and a VIP max of 30 from level 5,
+    // the timer stops at 20 points at VIP 4 and at 30 points at VIP 5.
+    private int GetSkillPointCap()
+    {
+        int maxSkillPoint = Singleton<GeneralInfo>.GetInstance.GetDefaultSkillPointLimit();
+
+        if (VIPLevel >= Singleton<VIPSystemInfo>.GetInstance.GetSkillPointRequireLV())
+            maxSkillPoint = Singleton<VIPSystemInfo>.GetInstance.GetSkillPointMax(); // max값 다시 설정해주기
+
+        return maxSkillPoint;
+    }
+
+    private void StartSkillPointTimer()
+    {
+        var gi = Singleton<GeneralInfo>.GetInstance;
+        var t = MonoSingletonWithCreate<SJTimer>.GetInstance;
+
+        StopSkillPointTimer();
+
+        double tic = ((t.currentTime - _skillPointBaseTime).TotalSeconds) % gi.GetSkillPointDuration();
+        t.ResgisterTimer(
+                TimeSpan.FromSeconds(gi.GetSkillPointDuration() - tic),
+                TimeSpan.FromSeconds(gi.GetSkillPointDuration()),
+                AddSkillPoint,
+                SJTimer.Timers.skillPoint);
+        isSkillPointTimerRunning = true;
+    }
+
+    private void StopSkillPointTimer()
+    {
+        MonoSingletonWithCreate<SJTimer>.GetInstance.StopTimer(SJTimer.Timers.skillPoint);
+        isSkillPointTimerRunning = false;
+    }
+
+    // Same rules as ResumeStaminaTimer.
+    private void ResumeSkillPointTimer()
+    {
+        if (isSkillPointTimerRunning || _skillPointBaseTime == DateTime.MinValue)
+            return;
+
+        if (skillPoint >= GetSkillPointCap())
+            return;
+
+        _skillPointBaseTime = MonoSingletonWithCreate<SJTimer>.GetInstance.currentTime;
+        StartSkillPointTimer();
     }
 
     private int skillPoint;
@@ -418,20 +506,12 @@
         set
         {
             skillPoint = value;
-            var gi = Singleton<GeneralInfo>.GetInstance;
-            var t = MonoSingletonWithCreate<SJTimer>.GetInstance;
-
-            // The cap is the default limit unless VIPLevel has reached the VIP requirement level,
-            // in which case the VIP maximum applies. Example: with a default of 20 and a VIP max
-            // of 30 from level 5, the timer stops at 20 points at VIP 4 and at 30 points at VIP 5.
-            // As with stamina, falling below the cap does not restart the timer.
-            int maxSkillPoint = gi.GetDefaultSkillPointLimit();
-
-            if (VIPLevel >= Singleton<VIPSystemInfo>.GetInstance.GetSkillPointRequireLV())
-                maxSkillPoint = Singleton<VIPSystemInfo>.GetInstance.GetSkillPointMax(); // max값 다시 설정해주기
-
-            if (skillPoint >= maxSkillPoint)
-                t.StopTimer(SJTimer.Timers.skillPoint);
+
+            // As with stamina, reaching the cap stops the timer and falling below it resumes it.
+            if (skillPoint >= GetSkillPointCap())
+                StopSkillPointTimer();
+            else
+                ResumeSkillPointTimer();
 
             if (onSkillPointChange != null)
                 onSkillPointChange();
